The level generation tests only cover two situations: crossroads filling the whole grid, and a random mix of dead ends. Whether side exits draw from their whole list is checked, but nothing checks the same for north and south exits. Nothing pins down how far straight corridors or shafts run from the start, or what a start with no exits produces. A generator that grew only sideways, stopped a corridor early or grew from a sealed start would still pass. Cover these cases, on the same 8 x 20 grid and seeds the existing tests use.

The file drives `LevelGeneration` through `Generate`, which builds a start segment, a list of possible segments, a hallway prefab and an empty prefab, runs one frame, and hands back the generator. `CheckPlacement` then walks `segmentPositions` and enforces the structural rules. Every segment is on its own in-grid cell, at the position of the matching `levelGrid` cell, and entered from an earlier neighbour through facing exits. Hallways sit exactly on the segments with a north exit. Those rules are sound, but they only say that whatever was drawn is consistent. They say nothing about how much was drawn or in which directions the growth went.

The three facts only exercise two shapes of input. `StartSitsInTheMiddleAndCrossroadsFillTheWholeGrid` uses all-exit segments, so every direction opens at once and the count is `Rows * Columns`. `GrowthThroughDeadEndsKeepsEveryRuleForSeveralSeeds` mixes many shapes and only bounds the count between 5 and `Rows * Columns`. `SideExitsDrawFromTheirWholeList` feeds `"WE"`, `"W"` and `"E"` and checks that all three names turn up across seeds 1 to 6. Nothing equivalent exists for the vertical exits. A generator that picked north-facing segments from only part of its list would pass every test. The dead-end test covers vertical exits only in passing, and the crossroads test has a single segment kind, so any list choice looks the same there.

So the first gap I want to close is the vertical mirror of the side-exit test. The start is `"NS"` and the possibilities are `"NS"`, `"N"` and `"S"`. The start sits at row 4, column 10, which the first fact pins down through `levelGrid[4, 10]`. The shaft can reach rows 5 to 7 above it and rows 3 to 0 below it. Going north, the generator needs a segment that opens south, so `"NS"` or `"S"`. Going south, it needs one that opens north, so `"NS"` or `"N"`. Across six seeds I expect the drawn set, sorted, to be `SegN(Clone)`, `SegNS(Clone)` and `SegS(Clone)`. This mirrors the `SegE`, `SegW`, `SegWE` expectation of the side test. `CheckPlacement` also verifies halls in this case, because `"N"` and `"NS"` carry north exits, so hallway placement gets exercised with a real mixture.

The side test already spells out the seed loop inline. Writing a second copy for the vertical case would be duplication, so I pull the loop into a helper next to `CheckPlacement`. It runs seeds 1 to 6, resets the host, seeds the random source, generates, runs `CheckPlacement`, skips the start and collects the names. The side test keeps its exact expectation and only calls the helper, so it keeps its check. The helper also asserts `Host.Errors` is empty on each seed. The side test never checked that before, so this sharpens it.

The second gap is the extent of straight growth. Take a `"WE"` start fed only `"WE"` segments. Today nothing in the file says what that should yield. With the crossroads fact showing that edge cells are handled without errors, I expect the corridor to run the whole of row 4, one segment in every column 0 through 19, so `Columns` = 20 segments. None of them should leave that row. A test can assert the count equals `Columns`, that every `gridYPos` is 4, and that the sorted `gridXPos` values equal `Enumerable.Range(0, Columns)`. No segment has a north exit, so there must be no hallway at all. `CheckPlacement` already implies that, but asserting it plainly makes the intent readable.

The column case is the same idea on the other axis. A `"NS"` start fed only `"NS"` should fill column 10 from row 0 to row 7, giving `Rows` = 8 segments, each with a north exit, and therefore 8 hallways. Here the growth must stop at both the top and bottom edges of the grid rather than at dead-end segments. That is a different edge from the row test, which stops at the left and right.

The third gap is the sealed start. `Segment("")` builds a prefab named `"Seg"` with all four exit flags false. Given `"WNES"` as the only possibility, a correct generator has no open exit to grow from. `segmentPositions` should then hold exactly the start, named `Seg(Clone)`, and no hallway. This guards against a generator that fills neighbours without consulting the start's exits. The crossroads possibility would happily fill everything if the start were ignored, so the failure would be loud: 160 instead of 1.

To make the expected values concrete: for `Generate("WE", "WE")` the present file asserts nothing. The new test expects 20 entries in `segmentPositions`, at columns 0 to 19 of row 4, with positions from (0, 0, 72) to (285, 0, 72) through the `levelGrid` cells that `CheckPlacement` compares against. For `Generate("", "WNES")` the present file again asserts nothing. The new test expects exactly one entry, `Seg(Clone)`, at (150, 0, 72).

I considered strengthening `CheckPlacement` itself, for instance requiring that every in-grid exit of a placed segment leads to a placed neighbour. That would misfire in the dead-end test. An exit pointing at a cell already taken by a segment without the facing exit is probably left unmatched by the generator, and I cannot assert otherwise without knowing how it resolves such conflicts. I also thought about asserting which cells keep their `Empty` objects, but `levelGrid[4, 10]` is still named `Empty4_10` after the start is placed. So the grid evidently keeps the empty markers and placed segments sit on top, and checking names would prove nothing. Assertions on counts, coordinates and names of placed segments stay within what the existing helper already relies on.

Edge cases the new tests lean on: the hallway prefab itself must not be found by `FindGameObjectsWithTag`. The existing hallway comparison already depends on that, so counting 8 halls in the column test is consistent. `Assert.All`, `Assert.Single` and `Enumerable.Range` come from xUnit and `System.Linq`, which the file already imports, so no new using is needed. The new facts that do not reseed rely on the base `GameTest` giving each fact a fresh host, as the first fact already does. The randomness never matters for the straight and sealed cases, because the possibility list has only one entry.

Placement in the file follows its existing order. The straight-line and sealed tests sit after the first fact and after the dead-end fact, close to the fact whose shape they extend. The helper goes right after `CheckPlacement`. The vertical draw test follows the side draw test, with its own comment in the same voice as the one above `SideExitsDrawFromTheirWholeList`.

@@ -67,6 +67,21 @@
 		return placed;
 	}
 
+	// Names of every segment drawn after the start over seeds 1 to 6; each run must obey the
+	// placement rules and report no errors.
+	static HashSet<string> DrawnAcrossSeeds(string start, params string[] segments)
+	{
+		var drawn = new HashSet<string>();
+		for (int seed = 1; seed <= 6; seed++)
+		{
+			Host.Reset();
+			Host.SetRandomSeed(seed);
+			drawn.UnionWith(CheckPlacement(Generate(start, segments)).Skip(1).Select(s => s.name));
+			Assert.Empty(Host.Errors);
+		}
+		return drawn;
+	}
+
 	[Fact]
 	public void StartSitsInTheMiddleAndCrossroadsFillTheWholeGrid()
 	{
@@ -78,6 +93,32 @@
 		Assert.Equal("SegWNES(Clone)", start.name);
 		Assert.Equal(gen.levelGrid[4, 10].transform.position, start.transform.position);
 		Assert.Equal(Rows * Columns, CheckPlacement(gen).Count);
+		Assert.Empty(Host.Errors);
+	}
+
+	// A corridor start fed only corridors runs the full width of its row and nowhere else.
+	[Fact]
+	public void CorridorsRunTheWholeRowFromTheStart()
+	{
+		LevelGeneration gen = Generate("WE", "WE");
+		List<SegmentInfo> placed = CheckPlacement(gen);
+		Assert.Equal(Columns, placed.Count);
+		Assert.All(placed, s => Assert.Equal(4, s.gridYPos));
+		Assert.Equal(Enumerable.Range(0, Columns), placed.Select(s => s.gridXPos).OrderBy(x => x));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Hallway"));
+		Assert.Empty(Host.Errors);
+	}
+
+	// A shaft start fed only shafts runs the full height of its column, a hallway on every cell.
+	[Fact]
+	public void ShaftsRunTheWholeColumnFromTheStart()
+	{
+		LevelGeneration gen = Generate("NS", "NS");
+		List<SegmentInfo> placed = CheckPlacement(gen);
+		Assert.Equal(Rows, placed.Count);
+		Assert.All(placed, s => Assert.Equal(10, s.gridXPos));
+		Assert.Equal(Enumerable.Range(0, Rows), placed.Select(s => s.gridYPos).OrderBy(y => y));
+		Assert.Equal(Rows, GameObject.FindGameObjectsWithTag("Hallway").Length);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -96,18 +137,34 @@
 		}
 	}
 
+	// A start without exits grows nothing, however open the possible segments are.
+	[Fact]
+	public void StartWithoutExitsPlacesNothingElse()
+	{
+		LevelGeneration gen = Generate("", "WNES");
+		List<SegmentInfo> placed = CheckPlacement(gen);
+		Assert.Single(placed);
+		Assert.Equal("Seg(Clone)", placed[0].name);
+		Assert.Equal(gen.levelGrid[4, 10].transform.position, placed[0].transform.position);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Hallway"));
+		Assert.Empty(Host.Errors);
+	}
+
 	// A west exit draws from every segment that opens east, and an east exit from every one that
 	// opens west, not only the first few.
 	[Fact]
 	public void SideExitsDrawFromTheirWholeList()
 	{
-		var drawn = new HashSet<string>();
-		for (int seed = 1; seed <= 6; seed++)
-		{
-			Host.Reset();
-			Host.SetRandomSeed(seed);
-			drawn.UnionWith(CheckPlacement(Generate("WE", "WE", "W", "E")).Skip(1).Select(s => s.name));
-		}
+		HashSet<string> drawn = DrawnAcrossSeeds("WE", "WE", "W", "E");
 		Assert.Equal(new[] { "SegE(Clone)", "SegW(Clone)", "SegWE(Clone)" }, drawn.OrderBy(n => n));
 	}
+
+	// A north exit draws from every segment that opens south, and a south exit from every one
+	// that opens north, the same way the side exits do.
+	[Fact]
+	public void VerticalExitsDrawFromTheirWholeList()
+	{
+		HashSet<string> drawn = DrawnAcrossSeeds("NS", "NS", "N", "S");
+		Assert.Equal(new[] { "SegN(Clone)", "SegNS(Clone)", "SegS(Clone)" }, drawn.OrderBy(n => n));
+	}
 }
